When one of the import tests that drive the presenter fails, the output says too little to act on. A failed `Assert.True(presenter.OnImport())` gives only true against false, and a test that reads `view.TasksList[0]` can stop on a missing list or entry. What the presenter told the view is not reported, earlier messages are overwritten by later ones, and questions put to `Confirm` vanish. A failure in these tests should report the messages and questions in order, the view's title, progress, validation errors and tasks, and the workbook's rows. Every existing check must stay as strict.

The stub `ImportFileView` is the only place where the presenter's words end up during these tests. Today `ErrorMessage`, `ShowMessage` and `ValidationMessage` are plain auto-properties, so each one holds only the last text assigned to it. `Confirm` returns false and does nothing with `confirmationMsg`. If the presenter refuses a file, the explanation has probably been given to the view, but no failing test passes it on.

The checks make this worse in two ways. Two of the tests assert directly on the return value of `presenter.OnImport()`, and a false there tells me nothing beyond the fact that it is false. Others read `view.TasksList[0].TaskName`. If the import stops before it fills the list, that expression throws a null reference or an index exception, which describes the test's own expression and not the import. In both cases the next step is to attach a debugger and look at the view.

The missing information has two halves: what the view was told and what the file contained. The view half needs a small change in the stub itself, because an overwritten message cannot be recovered later. The file half can be read at the moment of failure, since the workbook is still on disk while the test body runs. `Dispose` runs only afterwards, so reading inside the test is early enough.

For the view, I keep the three message properties and their get and set behaviour, and I pass each assigned value through a method that notes it in a list and returns it unchanged. `Confirm` notes its question in the same list and still returns false. One shared list matters more than one list per property, because the order between an error and a question is often the clue. A null assignment is noted as `null` without quotes, so it can be told apart from an empty text, which appears as a pair of quotes.

`Describe` then puts the state into text. It gives `Title`, `Progress`, `ValidationErrors` and the task names, followed by the noted messages. `TasksList` needs care, because null and empty are different symptoms: null prints as `null` and an empty list prints as `[]`. `ValidationErrors` stays an ordinary property and only its value at the time of failure is reported. That is enough for the check that uses it, which asks whether it is null.

To attach this to failures I use one helper, `Explain`, which runs a step or a check and catches whatever it throws. It raises an `InvalidOperationException` whose message begins with the first failure's message and goes on with the view and the workbook. The first failure becomes the inner exception, so its type and stack trace survive. Nothing is swallowed: each failure still fails the test, and a step that succeeds passes through without any output.

I considered the message parameter of `Assert.True`. It would serve the two checks on `OnImport`, but `Assert.Equal`, `Assert.Null`, `Assert.Single` and `Assert.StartsWith` would have to be turned into boolean conditions, which loses their expected and actual values. It would also do nothing for an exception thrown by `TasksList[0]` or by the presenter. Wrapping the existing assertion keeps its own wording and covers exceptions too.

Writing to the test output on every run is another option. It would produce text for passing tests, which nobody needs, and it would bring an output object into the constructor. The state is interesting only when something goes wrong, so I prefer that it travels with the exception. The failure is then complete wherever the message is shown, including a build log that keeps only failed tests.

Take a view whose `ErrorMessage` is set to `first` and then to `second`, and which is then asked `Go on?`. Under the present stub the property returns `second`, while `first` and the question are gone. Under the new stub the property still returns `second`, but the report lists `ErrorMessage: "first"`, `ErrorMessage: "second"` and `Confirm: "Go on?"` in that order, under a heading line with the count 3.

Now take an import where `OnImport` returns false, `TasksList` is null and `Progress` is 0. At present `Assert.True(presenter.OnImport())` stops with nothing more than the expected true and the actual false. With the helper, the same message is followed by a line with the title and `Progress: 0`, then `ValidationErrors`, then `TasksList: null`, then the messages, and then the rows of the file. If the list is null after a bare `presenter.OnImport()`, the null reference from `view.TasksList[0]` arrives with the same account.

The workbook part lists each used row with its sheet name and row number, and each used cell with its address, for example `A2=1`. Empty cells are left out, and the addresses keep that unambiguous: a missing cell is visible as a gap between addresses. Numbers appear in the form that `GetString` gives them, so the decimal separator may follow the machine's culture. That is fine for a person reading a failure, and I should not pin a fractional value in a test.

The diagnosis must never hide the failure it describes. After an exception in the reader the file may still be open, or it may be missing or damaged, so `DescribeFile` catches any exception and returns a line saying that the workbook could not be read and why. The view half needs no such guard, as it touches only fields in memory and already allows for null texts and a null list.

I apply the helper to `OnFind`, `OnImport` and the checks that follow in each of the five tests that drive the presenter. Each call and each assertion is wrapped separately, not as one block per test, so the order of the steps stays as it is and the stack trace still points to the exact line. Expected values, texts and counts are untouched. Tests that call the workbook reader without a view have no messages to report, so they are outside this need.

The reporting deserves a test of its own, because it otherwise runs only when something else breaks. The test should provoke a failing check on a view that has received two error messages and one question, then pin that both messages and the question appear in order. It should also pin that the property still returns the last text, that a cell of the workbook appears with its address, and that the original failure is kept inside with its message repeated. With these in place, a later change to the stub cannot quietly drop the explanation.

@@ -72,11 +72,84 @@
             public DataSet Data { get; set; }
             public DateTime EffectiveDate { get; set; }
             public bool ImportFinancialDetails { get; set; }
-            public string ErrorMessage { get; set; }
-            public string ShowMessage { get; set; }
-            public string ValidationMessage { get; set; }
-            public bool Confirm(string confirmationMsg) { return false; }
+            // A message property keeps only the last text it was given, so every message and every
+            // question is also noted here, in the order it came.
+            private readonly List<string> heard = new List<string>();
+            private string errorMessage;
+            private string showMessage;
+            private string validationMessage;
+            public string ErrorMessage { get { return errorMessage; } set { errorMessage = Hear("ErrorMessage", value); } }
+            public string ShowMessage { get { return showMessage; } set { showMessage = Hear("ShowMessage", value); } }
+            public string ValidationMessage { get { return validationMessage; } set { validationMessage = Hear("ValidationMessage", value); } }
+            public bool Confirm(string confirmationMsg)
+            {
+                Hear("Confirm", confirmationMsg);
+                return false;
+            }
+
+            private string Hear(string member, string text)
+            {
+                heard.Add(member + ": " + Shown(text));
+                return text;
+            }
+
+            private static string Shown(string text) { return text == null ? "null" : "\"" + text + "\""; }
+
+            /// <summary>
+            /// What the view holds now, for the message of a failed check. A null task list shows as
+            /// null and an empty one as [].
+            /// </summary>
+            public string Describe()
+            {
+                List<string> lines = new List<string>
+                {
+                    "Title: " + Shown(Title) + ", Progress: " + Progress,
+                    "ValidationErrors: " + Shown(ValidationErrors),
+                    "TasksList: " + (TasksList == null ? "null" : "[" + string.Join(", ", TasksList.Select(task => Shown(task.TaskName))) + "]"),
+                    "Messages and questions: " + heard.Count
+                };
+                lines.AddRange(heard);
+                return string.Join(Environment.NewLine, lines);
+            }
+
             public void LoadForm(bool showDialog = false, int iFormStartPosition = 1) { }
+        }
+
+        /// <summary>
+        /// Runs one step or check of an import. If it fails, the failure is raised again together
+        /// with what the view and the workbook hold, and the first failure is kept inside it.
+        /// </summary>
+        private void Explain(ImportFileView view, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception failure)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, failure.Message, view.Describe(), DescribeFile()), failure);
+            }
+        }
+
+        /// <summary>
+        /// The used cells of the test's workbook, one line per row, each cell with its address.
+        /// </summary>
+        private string DescribeFile()
+        {
+            try
+            {
+                List<string> lines = new List<string>();
+                using (XLWorkbook book = new XLWorkbook(file))
+                    foreach (IXLWorksheet sheet in book.Worksheets)
+                        foreach (IXLRow row in sheet.RowsUsed())
+                            lines.Add(sheet.Name + ", row " + row.RowNumber() + ": " + string.Join(" | ", row.CellsUsed().Select(cell => cell.Address + "=" + cell.GetString())));
+                return string.Join(Environment.NewLine, lines);
+            }
+            catch (Exception unreadable)
+            {
+                // A file that is missing or still open must not hide the failure being described.
+                return "The workbook could not be read: " + unreadable.Message;
+            }
         }
 
         /// <summary>
@@ -98,6 +171,27 @@
                 // needs SaveAs.
                 if (File.Exists(file)) book.Save(); else book.SaveAs(file);
             }
+        }
+
+        [Fact]
+        public void AFailedCheckTellsWhatTheViewAndTheWorkbookHeld()
+        {
+            WriteSheet("Product Commission", new[] { "ProductID", "CommissionValue" }, new object[] { 1, 10 });
+            ImportFileView view = new ImportFileView { ImportType = ImportExportTypes.ImportPriceBookCommission, FileName = file };
+            view.ErrorMessage = "first";
+            view.ErrorMessage = "second";
+            view.Confirm("Go on?");
+
+            // Progress is still 0, so the check inside fails.
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => Explain(view, () => Assert.Equal(100, view.Progress)));
+
+            // The property keeps the last text only; the report has both and the question, in order.
+            Assert.Equal("second", view.ErrorMessage);
+            Assert.Contains(string.Join(Environment.NewLine, "ErrorMessage: \"first\"", "ErrorMessage: \"second\"", "Confirm: \"Go on?\""), failure.Message);
+            Assert.Contains("TasksList: null", failure.Message);
+            Assert.Contains("A2=1", failure.Message);
+            Assert.NotNull(failure.InnerException);
+            Assert.Contains(failure.InnerException.Message, failure.Message);
         }
 
         [Fact]
@@ -161,12 +255,12 @@
                 ImportFilePresenter presenter = new ImportFilePresenter(view);
                 // OnFind runs before OnImport, as on the screen. The test expects one task entry
                 // for manufacturers and one for products, each counting the rows saved.
-                presenter.OnFind();
-
-                presenter.OnImport();
-
-                Assert.Null(view.ValidationMessage);
-                Assert.Equal(new[] { "1 Manufactures Added/Updated Successfully", "1 Products Added/Updated Successfully" }, view.TasksList.Select(task => task.TaskName));
+                Explain(view, () => presenter.OnFind());
+
+                Explain(view, () => presenter.OnImport());
+
+                Explain(view, () => Assert.Null(view.ValidationMessage));
+                Explain(view, () => Assert.Equal(new[] { "1 Manufactures Added/Updated Successfully", "1 Products Added/Updated Successfully" }, view.TasksList.Select(task => task.TaskName)));
             }
         }
 
@@ -193,16 +287,16 @@
                 // The price book commission screen opens the import with this kind (frmPriceBookCommission.vb:362).
                 ImportFileView view = new ImportFileView { ImportType = ImportExportTypes.ImportPriceBookCommission, FileName = file, ObjectID = 7, ExistingData = existing };
                 ImportFilePresenter presenter = new ImportFilePresenter(view);
-                presenter.OnFind();
+                Explain(view, () => presenter.OnFind());
 
                 // OnImport reports success through its return value as well as through the single
                 // task entry, and leaves Progress at 100.
-                Assert.True(presenter.OnImport());
-
-                Assert.Equal("Price Book Product Commission file import", view.Title);
-                Assert.Single(view.TasksList);
-                Assert.Equal("2 Price Book Product Commission Details Added Successfully", view.TasksList[0].TaskName);
-                Assert.Equal(100, view.Progress);
+                Explain(view, () => Assert.True(presenter.OnImport()));
+
+                Explain(view, () => Assert.Equal("Price Book Product Commission file import", view.Title));
+                Explain(view, () => Assert.Single(view.TasksList));
+                Explain(view, () => Assert.Equal("2 Price Book Product Commission Details Added Successfully", view.TasksList[0].TaskName));
+                Explain(view, () => Assert.Equal(100, view.Progress));
             }
         }
 
@@ -218,11 +312,11 @@
                 // rows count as new.
                 ImportFileView view = new ImportFileView { ImportType = ImportExportTypes.ImportPriceBookCommission, FileName = file, ObjectID = 7, ExistingData = new List<PriceBookCommission>() };
                 ImportFilePresenter presenter = new ImportFilePresenter(view);
-                presenter.OnFind();
-
-                Assert.True(presenter.OnImport());
-
-                Assert.Equal("2 Price Book Product Commission Details Added Successfully", view.TasksList[0].TaskName);
+                Explain(view, () => presenter.OnFind());
+
+                Explain(view, () => Assert.True(presenter.OnImport()));
+
+                Explain(view, () => Assert.Equal("2 Price Book Product Commission Details Added Successfully", view.TasksList[0].TaskName));
             }
         }
 
@@ -258,13 +352,13 @@
             {
                 ImportFileView view = new ImportFileView { ImportType = ImportExportTypes.B2BConnection, FileName = file, Data = data };
                 ImportFilePresenter presenter = new ImportFilePresenter(view);
-                presenter.OnFind();
-
-                presenter.OnImport();
+                Explain(view, () => presenter.OnFind());
+
+                Explain(view, () => presenter.OnImport());
 
                 // A null ValidationErrors means both connections passed, although each lacks one
                 // of its two devices.
-                Assert.Null(view.ValidationErrors);
+                Explain(view, () => Assert.Null(view.ValidationErrors));
             }
             finally
             {
@@ -304,13 +398,13 @@
                 {
                     ImportFileView view = new ImportFileView { ImportType = ImportExportTypes.B2BConnectTree, FileName = file, Data = data };
                     ImportFilePresenter presenter = new ImportFilePresenter(view);
-                    presenter.OnFind();
-
-                    presenter.OnImport();
+                    Explain(view, () => presenter.OnFind());
+
+                    Explain(view, () => presenter.OnImport());
 
                     // The task name starts with how many of the connections went through, here 1
                     // of 1.
-                    Assert.StartsWith("1 of 1 ", view.TasksList[0].TaskName);
+                    Explain(view, () => Assert.StartsWith("1 of 1 ", view.TasksList[0].TaskName));
                 }
             }
             finally
